The custom-event editor remembers the click handler and the sending descriptor from the first time it is used. It then reuses them for every later edit. If one editor instance serves more than one property, or a property's handler is swapped later, clicking the button runs the wrong handler with the wrong sender. A property without a handler still gets the button, and clicking it crashes.

Each click should run the handler of the property being edited and pass that property's descriptor as the sender. A property with no handler should not offer the button at all.

Today `EditValue` fills `m_MethodDelegate` and `m_sender` only when they are still null. On the first edit it reads the `DelegateAttribute` from `context.PropertyDescriptor` and stores its `GetMethod`. It also stores the descriptor cast to `CustomProperty.CustomPropertyDescriptor`. Every later call skips both lookups and invokes the stored delegate with the stored sender, whatever `context` now says.

That is only correct if an editor instance is tied to exactly one property whose attributes never change. Nothing in the editor enforces that. Editors are usually created and cached by the component model. A caller can also reach the same instance through the type or keep one around, so sharing across properties is probably possible.

Take properties A and B, each carrying its own `DelegateAttribute`, with one editor instance serving both. The user clicks A first, then B. Under the present lines the B click calls A's delegate with A's descriptor as sender, and A's return value becomes B's new value. Under the new lines the B click reads B's attribute, calls B's delegate, and passes B's descriptor.

The same staleness hits a single property when the caller replaces its `DelegateAttribute` between edits: the old delegate keeps running. The header comment even describes the caching as intended ("kept on the editor for later edits"), so that comment has to change along with the behaviour.

A second weakness sits in the same lookup. The indexer on `Attributes` returns null when no `DelegateAttribute` is present, and the code immediately reads `attribHandler.GetMethod`. That throws a NullReferenceException from inside the grid. Meanwhile `GetEditStyle` returns `Modal` for any writable property on an instance. So a property that uses this editor without a handler shows a button whose only effect is an exception.

I want one small lookup that both methods share. It takes the context and returns the handler stored on its property descriptor, or null when there is no context, no descriptor, or no attribute. I will make it a protected static `GetHandler` next to the fields, so subclasses can use it too.

`GetEditStyle` then offers `Modal` only when the property is writable and `GetHandler` finds a handler. I put the handler check before the `IsReadOnly` test. The lookup already rejects a missing descriptor, so the `IsReadOnly` read can no longer fault on a null descriptor.

`EditValue` resolves the handler from the context on every call. When a handler exists, it stores it in `m_MethodDelegate` and stores the current descriptor in `m_sender`, then calls it with null for the event args. That argument is unchanged, and so is the comment about it. When no handler exists, it falls through to `base.EditValue`, which hands the value back unchanged. So a stray click, for instance one reached before the grid re-queries the edit style, leaves the property as it was instead of throwing.

I considered simply deleting the two protected fields, since they no longer carry state between edits. But they are protected, and subclasses may read them. Keeping them, and refreshing them on each edit so they hold the last edit's handler and sender, is the compatible choice. Another idea is to cache per descriptor in a dictionary on the editor. That would still go stale when attributes are swapped, and it adds state for a lookup that is only an attribute read on a user click. So resolving each time is the simplest correct option.

Some things callers will notice. Properties without a `DelegateAttribute` lose the ellipsis button. Clicking no longer throws; the value comes back unchanged. Properties with a handler behave as before on the first click, and every later click now follows that property's current attribute. The cast to `CustomPropertyDescriptor` is unchanged, so a plain descriptor still yields a null sender as today.

A test should pin down several cases. First, one editor instance used for two contexts whose descriptors carry different delegates; each edit must return its own delegate's value and receive its own descriptor as sender. Second, swapping a descriptor's `DelegateAttribute` between two edits must call the new delegate. Third, a writable descriptor without the attribute must give `None` from `GetEditStyle`, and `EditValue` must return the passed value unchanged. Fourth, a read-only descriptor with a handler must still give `None`.

@@ -2,8 +2,9 @@
  * Lets a property grid entry run caller-supplied code instead of a normal editor. A writable
  * property gets an ellipsis button, and clicking it calls the delegate stored in the property's
  * DelegateAttribute; the delegate's return value becomes the property's new value. The delegate
- * and the sending descriptor are looked up on the first edit and kept on the editor for later
- * edits.
+ * and the sending descriptor are looked up afresh on every edit from the property being edited,
+ * so one editor instance can serve several properties. A property without a delegate gets no
+ * button.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -39,15 +40,30 @@
             }
         }
 
+        // Handler and sender of the most recent edit; refreshed on every edit.
         protected OnClick m_MethodDelegate;
         protected CustomProperty.CustomPropertyDescriptor m_sender;
+
+        /// <summary>
+        /// Returns the handler stored on the property being edited, or null when it has none.
+        /// </summary>
+        protected static OnClick GetHandler(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+            DelegateAttribute attribHandler = (DelegateAttribute)context.PropertyDescriptor.Attributes[typeof(DelegateAttribute)];
+            if (attribHandler == null)
+                return null;
+            return attribHandler.GetMethod;
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(
             ITypeDescriptorContext context)
         {
-            // Only a writable property on a real instance gets the modal button; returning None
-            // hides it.
+            // Only a writable property on a real instance that carries a handler gets the modal
+            // button; returning None hides it.
             if (context != null && context.Instance != null &&
+                GetHandler(context) != null &&
                 !context.PropertyDescriptor.IsReadOnly)
                 return UITypeEditorEditStyle.Modal;
             return UITypeEditorEditStyle.None;
@@ -59,24 +75,20 @@
         {
             if (context != null && provider != null && context.Instance != null)
             {
-                // Get user event assapting event to current grid handler
-                if ( m_MethodDelegate == null)
+                // Take the user event from the property being edited. The editor instance may be
+                // shared between properties, so nothing from an earlier edit is reused.
+                OnClick handler = GetHandler(context);
+                if (handler != null)
                 {
-                    DelegateAttribute attribHandler = (DelegateAttribute)context.PropertyDescriptor.Attributes[typeof(DelegateAttribute)];
-                    m_MethodDelegate = attribHandler.GetMethod;
+                    m_MethodDelegate = handler;
+                    // The sender is the descriptor of the property being edited.
+                    m_sender = context.PropertyDescriptor as CustomProperty.CustomPropertyDescriptor;
+
+                    // The handler gets null instead of EventArgs, so it must not rely on e.
+                    return m_MethodDelegate(m_sender, null);
                 }
-                // check if sender is known
-                // if not - take it from the property descriptor
-
-                if (m_sender == null)
-                {
-                    m_sender = context.PropertyDescriptor as CustomProperty.CustomPropertyDescriptor;
-                }
-
-                // The handler gets null instead of EventArgs, so it must not rely on e.
-                return m_MethodDelegate(m_sender, null);
             }
-             // Without a context, provider or instance, the base editor handles the value.
+             // Without a context, provider, instance or handler, the base editor handles the value.
              return base.EditValue(context, provider, value);
         }
     }
